In a timed level the countdown gives no warning before it runs out. The player sees nothing until "Time Out!" appears and the level fails. The only cue is the small timer label, which is easy to miss while driving or working the crane.

Levels should warn the player when only a few seconds are left. The warning should be a "Hurry up!" message, followed by the whole seconds remaining, each shown once. The number of seconds should be adjustable per scene, and it should be possible to switch the warning off.

Free mode and editor levels count up, so they must never warn. Nothing should be shown after a win or a fail, or while the game is paused.

Today `Update` has three branches. In free mode it adds `Time.deltaTime` to `time` and returns early. In editor levels it also counts up. Otherwise it subtracts `Time.deltaTime` while `time > 0 && !iswin && !isFail && !isPause`. The only reaction to the clock in `Update` is the time-out check after those branches. When `time <= 0` and no fail is set, it marks `isFail`, calls `uiCtrl.ShowInfo("Time Out!")`, plays the "TimeOut" sound and opens the fail screen two seconds later. So the first message a player ever gets about time is the one that ends the level.

The info popup already exists and is used for every fail message, through `uiCtrl.ShowInfo`. Reusing it for a warning fits the file's style and needs nothing new in the UI controller. I want a "Hurry up!" when the remaining time first enters a window, and after that the whole number of seconds left, each announced once. The window size becomes a public float set in the inspector, `lowTimeWarning`, defaulting to 10 seconds. A value of zero or less turns the feature off, so a scene that does not want it can opt out without code.

The check belongs in the level-mode branch of `Update`, right after the decrement. That is the only place where `time` runs down. Putting it there keeps free mode and editor levels out automatically: free mode returns before reaching it, and editor levels take the `else` branch that counts up. I call a small private method from there rather than inlining the logic, so `Update` still reads as count, warn, time-out check.

To announce each second exactly once, I keep the last announced whole second in a private int that starts at -1. The -1 doubles as "nothing announced yet": the first second inside the window shows "Hurry up!" instead of a number. I considered a separate bool for the first message, but the sentinel already carries that information and one field is less state to keep in step.

The whole second is computed as `(int)time`, not rounded up. The timer label in the UI controller probably truncates the same way, since it does `(int)(gameRule.time - min * 60)`. With truncation, the number in the popup matches the number on the label at that moment. Rounding up would show "9" while the label already reads 8 for almost the whole second.

The guards mirror the countdown's own condition. Nothing is shown when `iswin`, `isFail` or `isPause` is set, when the option is off, when `time <= 0`, or when `time` is still above `lowTimeWarning`. A whole second of 0 is also skipped. In the last fraction of a second the time-out message is about to replace whatever is shown, so a "0" would only flash before "Time Out!".

Pause needs no special handling. While `isPause` is true the countdown does not move and the warning returns early. After `HidePause` the whole second is still the one already announced, so nothing repeats. A win freezes `time` through the same `!iswin` condition, and the guard stops a last number from appearing on top of the win message in the frame where `MissionComplete` arrives.

Take a level with a 90 second limit and the default window of 10. Under the present code, the player sees nothing as `time` passes 10, 5 or 1, and then "Time Out!" when it reaches 0. Under the new code, the first frame where `time` is at or below 10 gives a whole second of 10 or 9, and that frame shows "Hurry up!". When `time` drops to 8.99 the popup shows "8", then "7", and so on down to "1" while `time` is between 1 and 2. Between 0 and 1 nothing new is shown, and at 0 the existing "Time Out!" path runs unchanged.

With `lowTimeWarning` set to 0 in the inspector, the method returns at its first check, and behaviour is exactly what it is today.

One edge case is a level whose whole time limit is already inside the window, say 8 seconds. The warning then fires in the first frames after `LoadLevel` sets `time`, while the fade-in overlay is still visible. I accept that: such a level is a sprint from the start, and the threshold can be lowered for that scene. There is also the coroutine's waiting phase, where `time` still holds its default of 100 and counts down before the level data arrives. That value never reaches a 10 second window, so no stray warning comes from there. A very long frame can skip a whole second. That number is then not shown, which is harmless, because the next frame announces the current second.

Beyond the new field and method, the class header comment describes what `Update` does with time, so it has to mention the warning too. The change adds no message names, touches no saved data and leaves the fail flow alone. The time-out check, its text and its sound stay as they are.

A test should pin several things down. In level mode with the default window, no info appears while `time` is above 10. "Hurry up!" appears once when it crosses, followed by one popup per whole second down to 1, and no popup for 0. While paused, no new popup appears, and after resuming the current second is not repeated. With the option at 0, nothing appears before "Time Out!". In free mode and in an editor level, no warning appears however long the clock runs.

@@ -3,8 +3,9 @@
  * spawns the level prefab and sets time, and DetactTime compares time with three star thresholds.
  * Gameplay objects report through NotificationCenter messages, registered in Start, that set iswin
  * or isFail and, after a delay, open the win or fail screen on CarParkUICtrl. Update counts time
- * down in levels and up in free mode and editor levels. TimeManager.scale is 0 while a result or
- * pause screen is up and is set back to 1 before every scene load.
+ * down in levels, announcing the last lowTimeWarning seconds, and up in free mode and editor
+ * levels. TimeManager.scale is 0 while a result or pause screen is up and is set back to 1 before
+ * every scene load.
  */
 using MyTool;
 using UnityEngine;
@@ -102,6 +103,18 @@
     /// at 1 and counts up.
     /// </summary>
     public float time = 100;
+
+    /// <summary>
+    /// Remaining seconds at which level mode starts warning that time is running out; zero or
+    /// less turns the warning off. Free mode and editor levels never warn because they count up.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+
+    /// <summary>
+    /// Whole second last announced by the low time warning, -1 before the first announcement,
+    /// so each second is shown only once.
+    /// </summary>
+    private int lastWarnedSecond = -1;
 
     public float hp = 3;
 
@@ -308,6 +321,8 @@
             {
                 time -= Time.deltaTime;
             }
+            // Announces the last seconds before the time-out check below fails the level.
+            CheckLowTime();
         }
         else
         {
@@ -325,6 +340,40 @@
             uiCtrl.infoText2.text = "Time Out!";
             DOVirtual.DelayedCall(2, ShowFail);
             MasterAudio.PlaySound("TimeOut");
+        }
+    }
+
+    /// <summary>
+    /// Warns once time falls to lowTimeWarning: the first whole second inside the window shows
+    /// "Hurry up!" and each later one shows the seconds left, truncated like the timer label, so
+    /// with 10 the player sees "Hurry up!" and then 8 down to 1 before the time-out. Nothing is
+    /// shown after a win or fail, while paused, or when lowTimeWarning is zero or less.
+    /// </summary>
+    void CheckLowTime()
+    {
+        if (lowTimeWarning <= 0 || iswin || isFail || isPause)
+        {
+            return;
+        }
+        if (time <= 0 || time > lowTimeWarning)
+        {
+            return;
+        }
+        int second = (int)time;
+        // Second 0 is left to the "Time Out!" message that follows it.
+        if (second <= 0 || second == lastWarnedSecond)
+        {
+            return;
+        }
+        bool firstWarning = lastWarnedSecond < 0;
+        lastWarnedSecond = second;
+        if (firstWarning)
+        {
+            uiCtrl.ShowInfo("Hurry up!");
+        }
+        else
+        {
+            uiCtrl.ShowInfo(second.ToString());
         }
     }
 
